In the key/value editor of FlashMachineConfigurationOptionVm, typed text can disappear. Changing the key and then quickly changing the value puts the old value back, and text typed just after a pause can be reverted too. An edit made right before the editor is deactivated never reaches the model. Whatever the user has typed in either field should survive and end up in Model, including on deactivation. A model set from outside must still replace both texts. This matters because a machine setting can silently keep an old value the user believes they changed.

The view model keeps Model, an immutable ConfigKvp, in step with two text fields, KeyVm and ValueVm. One watcher per field reacts to a text change, with 250d as its last argument, which is probably a settling delay in milliseconds. Each watcher builds a new pair from the text it was handed and the other half of the current Model. A third subscription observes Model and copies every change back into both texts on the dispatcher scheduler.

The fault lies in how those pieces meet. The key watcher takes Model.Value for the other half, not what ValueVm holds at that moment. If the user has already started on the value, the new pair carries the outdated one, and the copy-back then writes that outdated value over the fresh text. Since the text now equals the model again, the value watcher finds nothing to do, and the edit is gone without a trace.

Take a model of "speed" and "10". The user changes the key to "feed" and, 100 ms later, the value to "25". When the key watcher runs, the present lines build "feed" with "10", and the copy-back sets ValueVm.Value to "10". The user ends up with "feed" and "10". With the new lines the key watcher reads both texts and builds "feed" with "25", nothing is copied back, and the value watcher later finds both halves equal and returns.

A single field can suffer as well. The copy-back is scheduled on the dispatcher, so a keystroke can land between building the pair and copying it. Typing "fee", pausing, then adding "d" in that gap puts "fee" back into the box. The window is narrow, but it has the same cause: a pair that came from the texts has no business being written over them.

There is a third way to lose an edit. All three subscriptions end with the disposables on deactivation, so a change still inside the delay is probably dropped with its watcher. With the same starting model, typing "25" and leaving 100 ms later leaves Model at "10", and the first copy on the next activation puts "10" back into the field. Committing the texts on deactivation gives "speed" and "25" instead.

My remedy is to remember which model the texts stand for, in textsModel_. It is set when a model is copied into the texts and when a pair is built from them. The Model subscription then copies only if the current Model is a different instance. I read Model inside the dispatcher callback and ignore the delivered argument, because several changes may be queued by then and only the latest state matters.

The obvious smaller step would be to keep each watcher as it is and only have it read the other text. That cures the "feed" and "25" case but still lets the copy-back revert a late keystroke. A boolean set around the assignment to Model would separate the two origins, but it could not tell a later commit that an outside model is still waiting to be copied in. Comparing instances answers both questions with one field.

That second question matters more than it seems. Suppose something outside sets Model to "mode" and "auto" while the texts still show "speed" and "10", and a watcher or the deactivation runs before the dispatcher has made the copy. Writing the texts at that point would destroy the outside change. So CommitTexts returns when Model is not textsModel_, and the outside model wins, both texts included. If the editor is already deactivated, the texts catch up on the next activation, because the instances still differ.

The equality check has to stay, though it now covers both halves. Copying an outside model into the texts changes them, which wakes the watchers, and without the check they would build a needless pair. I record textsModel_ before assigning Model, so the subscription sees the texts as in step even if a scheduler runs it immediately. In UpdateVmsWithModel the order is reversed: both texts are filled first and the model is recorded last, so a half-finished copy cannot be committed.

AssignModel keeps working, since it ends by calling UpdateVmsWithModel with Model, which fills the texts unconditionally and records the instance. Callers assign a pair straight after construction, for example one of two empty strings, so the texts match from the start and a deactivation without typing changes nothing. CommitTexts also returns when Model is null, so deactivating a view model that never received a model does not fail.

Two differences can be noticed from outside. A key commit now takes the value as typed so far, so Model may briefly hold an unfinished value that the value watcher completes shortly after. Model can also change once during deactivation. Edits already flow into Model while the user types, so I do not expect that to clash with a cancel, but how the base class treats a model change at that moment should be checked. The approach also assumes that Model keeps the instance it is given, which it probably does.

Tests with a controllable scheduler should pin down the overlapping edit ending as "feed" and "25" in both Model and the texts, and a keystroke between commit and dispatcher callback surviving. They should also cover deactivation inside the delay committing "25", and deactivation without typing leaving the same Model instance. Finally, an outside model set just before a watcher fires or before deactivation must remain in Model unmixed, and must reach both texts once the copy runs. An outside switch to another pair and back again is worth a case too, since it exercises the comparison of instances.

@@ -4,7 +4,9 @@
  * Keys are collected into named groups, and FlashLoadoutOptionVm holds those groups together with
  * the option's variants. Selecting a variant reports it through the VariantChanged callback unless
  * it was selected silently. FlashMachineConfigurationOptionVm keeps an immutable ConfigKvp model
- * and two titled text values in step, building a fresh ConfigKvp whenever either text changes.
+ * and two titled text values in step, building a fresh ConfigKvp from both texts once an edit to
+ * either one settles or the view model is deactivated. A pair built that way is not copied back
+ * over the texts, so typing that goes on in the meantime is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +134,11 @@
         public TitledValueVm<string> KeyVm { get; private set; }
         public TitledValueVm<string> ValueVm { get; private set; }
 
+        // The model that the two texts currently stand for: the one last copied into them, or the
+        // one last built from them. While Model is another instance, a model from outside still
+        // waits to be copied in.
+        private ConfigKvp textsModel_;
+
         public FlashMachineConfigurationOptionVm(EditingVmCommonServices services) : base(services)
         {
             KeyVm = new TitledValueVm<string>()
@@ -145,29 +152,25 @@
 
             this.WhenActivated(disposables =>
             {
-                // The equality guard stops a loop: a model change pushes the key into KeyVm
-                // through UpdateVmsWithModel, and the watcher then sees the same key and returns
-                // without building another model.
-                this.WatchVmValue(SchedulerProvider, x => x.KeyVm.Value, key =>
-                {
-                    if (key == Model.Key) return;
-                    // ConfigKvp is replaced rather than changed in place, so the current value
-                    // carries over into the new pair.
-                    Model = new ConfigKvp(key, Model.Value);
-                }, disposables, 250d);
-
-                this.WatchVmValue(SchedulerProvider, x => x.ValueVm.Value, value =>
-                {
-                    if (value == Model.Value) return;
-                    Model = new ConfigKvp(Model.Key, value);
-                }, disposables, 250d);
-
-                // Every model change, whether it comes from an edit above or from outside, is
-                // copied back into the two text values on the dispatcher scheduler.
+                // Both watchers hand over to CommitTexts, which reads the two texts as they stand.
+                // An edit to one field therefore never carries an outdated copy of the other.
+                this.WatchVmValue(SchedulerProvider, x => x.KeyVm.Value,
+                    _ => CommitTexts(), disposables, 250d);
+
+                this.WatchVmValue(SchedulerProvider, x => x.ValueVm.Value,
+                    _ => CommitTexts(), disposables, 250d);
+
+                // A model from outside is copied into the two text values on the dispatcher
+                // scheduler. The check runs there too, against the model current by then, so a
+                // pair built from the texts never overwrites typing that came after it.
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(model => UpdateVmsWithModel(model))
+                    .Subscribe(_ => CopyOutsideModelToTexts())
                     .DisposeWith(disposables);
+
+                // Deactivation stops the watchers above, so an edit still inside their delay is
+                // committed here.
+                Disposable.Create(CommitTexts).DisposeWith(disposables);
             });
         }
 
@@ -182,12 +185,44 @@
             UpdateVmsWithModel(Model);
         }
 
+        // Builds a new model from the two texts as they stand now.
+        private void CommitTexts()
+        {
+            var current = Model;
+            if (current == null) return;
+            // A model from outside is on its way into the texts and replaces what they hold, so
+            // the old texts must not be written over it.
+            if (!ReferenceEquals(current, textsModel_)) return;
+
+            var key = KeyVm.Value;
+            var value = ValueVm.Value;
+            // Copying a model into the texts wakes the watchers as well. Equal texts end here, so
+            // that does not produce another model.
+            if (key == current.Key && value == current.Value) return;
+
+            // ConfigKvp is replaced rather than changed in place. The new pair is recorded before
+            // it is assigned, so every listener to Model already finds the texts in step.
+            var edited = new ConfigKvp(key, value);
+            textsModel_ = edited;
+            Model = edited;
+        }
+
+        // Copies the current model into the texts unless they stand for it already.
+        private void CopyOutsideModelToTexts()
+        {
+            var current = Model;
+            if (!ReferenceEquals(current, textsModel_))
+                UpdateVmsWithModel(current);
+        }
+
         private void UpdateVmsWithModel(ConfigKvp model)
         {
             if (model != null)
             {
                 KeyVm.Value = model.Key;
                 ValueVm.Value = model.Value;
+                // Recorded last, so a half-finished copy is never taken for an edit.
+                textsModel_ = model;
             }
         }
     }
